Wrapped windows lose their system title bar, so the header strip is the only place a user sees the window title. That header takes its text from `Window.Title` once, when the content is wrapped. If a window later changes its title, for example to show the name of an opened document, the header keeps the old text.

The header should follow every later title change, cleaned of the brand the same way as the first title. Tracking should stop once the window closes or its wrapped content is replaced, so closed windows are not kept alive.

Today `WrapContent` builds a `ZallavelWindowHeader` with `TitleText = CleanTitle(window.Title)` and then forgets about the title. `ApplyChromeFrame` sets `WindowStyle.None` with a `CaptionHeight` of 0, so the operating system draws no caption. The header is therefore the only visible title inside the window. Any `Title` assignment made after wrapping still updates the taskbar entry, but it never reaches the header.

The timing makes this more likely than it looks. `Attach` wraps immediately when content already exists, which is the case for windows that build their content in the constructor. So the header is usually fixed before the caller's own code has a chance to set a context-specific title.

A concrete case shows the gap. A window starts with Title "ZALLAVEL.BIM — Cấu hình", so the header shows "Cấu hình". Later the window sets Title to "Xuất dữ liệu — ZALLAVEL". Today the header still reads "Cấu hình". With the change, the trailing pass of `CleanTitle` strips the brand and the header reads "Xuất dữ liệu". If the title is later set to null or whitespace, the header falls back to "ZALLAVEL.BIM", exactly as `CleanTitle` already does for the initial title.

I considered a data binding from the header's title to `Window.Title` with a converter around `CleanTitle`. That only works if `TitleText` is a dependency property. All this code shows is that it is settable in an object initializer, so I don't want to depend on that. Instead I'll listen for changes with `DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window))` and assign `header.TitleText` directly. This is the same way the initial value is set.

One thing still has to be checked: that the header refreshes its visual when `TitleText` changes after load. It probably does if it is a dependency property or raises change notification. If it is a plain field copied during construction, the header needs a small follow-up.

The descriptor is looked up once and kept in a static readonly field next to the other constants. The lookup is the same for every window, and the same instance is needed to remove handlers later.

The important edge case is lifetime. `AddValueChanged` keeps a strong reference from the static descriptor machinery to the window. If the handler were never removed, every wrapped dialog would stay reachable after closing. The new `TrackTitle` helper therefore also subscribes to `Window.Closed` and removes both handlers there. Both delegates are declared first and assigned afterwards, so the closed handler can unsubscribe itself. A small local function, `Detach`, does the removal so the two exit paths share it.

The second exit path covers content being replaced after wrapping. If some code later assigns a different `Content`, the `Border` carrying `RootUid` is gone and the header is a detached element. Updating it would be harmless but pointless, and it would keep the subscription alive for no reason. So on each title change the handler first compares `window.Content` with the captured frame by reference. If they differ, it detaches and returns without touching the header.

Removing a handler from within its own invocation is safe. The multicast delegate being invoked is a snapshot, so the removal only affects later notifications.

Several things stay as they are. Tracking begins only after the frame is in place, right after `window.Content = frame`. The early return in `WrapContent` for a window that already carries `RootUid` happens before any tracking is set up, so a second `WrapContent` call cannot register a second listener. Title changes that happen between `Attach` and the `Loaded` wrap need no tracking, because the header reads `window.Title` at wrap time anyway.

Height growth is also unaffected. `GrowForHeader` still runs once, based on whether a subtitle is present, and a changed title does not alter the header height estimate. I assume titles render on one line, as they do today. The subtitle is still read once from the `ZallavelHeaderSubtitle` resource. Following resource changes is a separate concern, and nothing in this code suggests that subtitle changes at run time.

The call site in `Theme` passes a window to `Attach` and expects nothing back. That signature stays untouched, so the call keeps compiling and behaving the same apart from the header now following the title. The only new import is `System.ComponentModel`, for `DependencyPropertyDescriptor`. `EventHandler` comes from `System`, which is already imported. The class summary and the `WrapContent` summary both gain a sentence saying the header follows the title, so neither comment becomes incomplete.

Tests should pin down four things. First, after `Attach` on a window with content, setting Title to "Báo cáo | Zallavel" makes `TitleText` equal "Báo cáo". Second, setting Title to an empty string afterwards yields "ZALLAVEL.BIM". Third, after the window raises `Closed`, further Title assignments leave `TitleText` unchanged. Fourth, after replacing `window.Content` with another element, one Title change leaves the old header's text as it was, and later changes do not touch it either.

Two further checks are worth adding. Calling `Attach` twice on the same window must still produce a single header, and a title change must then update that header once, with no exception from a duplicate handler.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Khung cửa sổ ZALLAVEL dùng chung: tiêu đề / đóng kiểu web, viền phẳng, không glow.
     /// Gắn khi cửa sổ có nội dung ngay lúc khởi tạo (preset, settings); placeholder &lt;Window/&gt; dùng <see cref="Attach"/>.
+    /// The header title follows later changes to <see cref="Window.Title"/> until the window closes.
     /// </summary>
     internal static class ZallavelWindowChrome
     {
@@ -23,6 +25,13 @@
 
         /// <summary>Có phụ đề — thêm một dòng nhỏ.</summary>
         private const double HeaderExtraWithSubtitle = 72;
+
+        /// <summary>
+        /// Descriptor for <see cref="Window.Title"/>, used to follow title changes made after the
+        /// header has been built.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor TitleDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window));
 
         /// <summary>Gọi ngay khi window khởi tạo nếu đã có <see cref="Window.Content"/>.</summary>
         public static void Attach(Window window)
@@ -81,6 +90,7 @@
 
         /// <summary>
         /// Bọc root Border + header ZALLAVEL + nội dung hiện có.
+        /// The header title is then kept in step with <see cref="Window.Title"/>.
         /// </summary>
         private static void WrapContent(Window window)
         {
@@ -139,6 +149,10 @@
 
             window.Content = frame;
 
+            // Later Title assignments (for example a document name set after construction) are
+            // carried into the header with the same cleaning as the first title.
+            TrackTitle(window, frame, header);
+
             // Uses the subtitle actually set on the header, so a whitespace-only resource counts
             // as no subtitle and the 56 height applies.
             GrowForHeader(window, !string.IsNullOrWhiteSpace(header.SubtitleText));
@@ -177,6 +191,41 @@
             {
                 window.MaxHeight += extra;
             }
+        }
+
+        /// <summary>
+        /// Giữ tiêu đề header khớp với <see cref="Window.Title"/> sau khi đã bọc.
+        /// </summary>
+        private static void TrackTitle(Window window, Border frame, ZallavelWindowHeader header)
+        {
+            EventHandler onTitleChanged = null;
+            EventHandler onClosed = null;
+
+            void Detach()
+            {
+                TitleDescriptor.RemoveValueChanged(window, onTitleChanged);
+                window.Closed -= onClosed;
+            }
+
+            onTitleChanged = (s, e) =>
+            {
+                // Once something else replaces the wrapped root the header is no longer shown, so
+                // tracking stops instead of updating a detached element.
+                if (!ReferenceEquals(window.Content, frame))
+                {
+                    Detach();
+                    return;
+                }
+
+                header.TitleText = CleanTitle(window.Title);
+            };
+
+            // AddValueChanged keeps the window reachable from the static descriptor, so tracking
+            // ends when the window closes; otherwise every closed dialog would stay in memory.
+            onClosed = (s, e) => Detach();
+
+            TitleDescriptor.AddValueChanged(window, onTitleChanged);
+            window.Closed += onClosed;
         }
 
         /// <summary>Bỏ tiền tố / hậu tố thương hiệu khỏi tiêu đề; null hoặc trống → "ZALLAVEL.BIM".</summary>
